Lines written to the log sit in a 64k buffer until someone calls Flush or Close. If the process dies or hangs in between, the recent lines are lost, and those are the ones needed most. Callers need a way to have each line written to disk as soon as it is logged.

The constructor opens a StreamWriter in append mode with a 65563-byte buffer. Write and WriteNoTimeStamp only call WriteLine, so text reaches the file only when Flush or Close runs, or when that buffer fills. Elsewhere in the program the owner calls log.Flush() and log.Close() at chosen moments. Between those moments a crash or a hard kill discards everything still buffered. Buffering is the right default for heavy packet logging. For diagnosing a crash, though, it hides exactly the lines that matter.

I want an opt-in switch, exposed as a public AutoFlush property that defaults to false. The StreamWriter already has an AutoFlush property that flushes after every write call, and the setter can pass the value to it. That leaves Write and WriteNoTimeStamp untouched, because any I/O error from the automatic flush happens inside their existing try/catch and is swallowed like every other failure. Setting StreamWriter.AutoFlush to true also flushes what is already buffered, so switching it on loses nothing. I prefer this to an extra constructor parameter, which would change a signature callers already use and would not allow switching on and off at run time.

The setter takes lockWriteLog so it cannot race a Write on another thread. It touches swLog only while isLogFileOpen is set, because after a failed open swLog may be null and after Close it is already closed. The requested value goes into a private field, so the getter still answers after a failed open or after Close. The header comment and the constructor comment both say text reaches disk only on Flush or Close. Both need the AutoFlush exception added.

Example: with AutoFlush left false, Write("abc") adds "dd/MM/yy HH:mm:ss.fff abc" to the buffer and the file length does not change until Flush. With AutoFlush set to true, the same call puts the line on disk before Write returns. A test should cover three things. First, the file grows right after a single Write once AutoFlush is on. Second, it stays unchanged when AutoFlush is off. Third, setting the property after Close or on a log that failed to open does not throw.

@@ -3,7 +3,8 @@
  * folder when the path names one. Write, WriteNoTimeStamp, Flush and Close share one lock and act
  * only while the open flag is set, so a failed open or an earlier Close turns them into silent
  * no-ops. Every I/O error is swallowed rather than thrown to callers. Text waits in the writer's
- * buffer until Flush or Close, and the finalizer also closes the writer and its file handle.
+ * buffer until Flush or Close unless AutoFlush is switched on, and the finalizer also closes the
+ * writer and its file handle.
  */
 using System;
 using System.IO;
@@ -42,7 +43,7 @@
                 }
 
                 // Append mode keeps earlier log content, and the large buffer means text reaches
-                // disk only on Flush or Close.
+                // disk only on Flush or Close unless AutoFlush is switched on later.
                 swLog = new System.IO.StreamWriter(logFileName, true, System.Text.Encoding.UTF8, 65563); // 64k buffer
 
                 if (swLog.BaseStream is FileStream)
@@ -109,6 +110,34 @@
             get { return logFile; }
         }
 
+        private bool autoFlush;
+
+        /// <summary>
+        /// When true every line reaches disk as soon as it is written. Off by default; switching it
+        /// on also flushes what is already buffered. Has no effect while the log is not open.
+        /// </summary>
+        public bool AutoFlush
+        {
+            get { return autoFlush; }
+            set
+            {
+                lock (lockWriteLog)
+                {
+                    autoFlush = value;
+                    if (isLogFileOpen)
+                    {
+                        try
+                        {
+                            swLog.AutoFlush = value;
+                        }
+                        catch (System.Exception)
+                        {
+                        }
+                    }
+                } // end of lock
+            }
+        }
+
         internal string GetTimeStamp(DateTime dt)
         {
             // The format ends in a space so Write can join the stamp straight to the message.
